When a client disconnects while one of the six condition updates is running, the server finishes the whole update anyway and builds a response nobody will read. On this write path, abandoned requests take database time and connections away from live ones.

An update whose caller has gone should be able to stop early. It may then not be saved, and it should finish quietly with status 499 instead of surfacing as a server error. Updates whose client stays connected must behave exactly as today, with the same routes and bodies. Creating and deleting conditions stays as it is.

Each of the six update actions does the same thing: it awaits _mediator.Send(command) and passes the response to UpdateResult. Send is called with the command alone, so its optional cancellation token takes the default value, which can never be cancelled. Whatever the handler does with the token it receives, it has no way of learning that the HTTP request behind it is over.

That is the waste I want to remove. The action itself costs next to nothing; the expensive part is the work behind Send, which is probably a load and a save through the database context. When the client navigates away or gives up on a slow call, ASP.NET Core already knows and signals it through HttpContext.RequestAborted. These actions never look at that signal, so the work runs to the end and UpdateResult then shapes a response for a closed connection. Under load this hurts most, because slow responses are the ones clients abandon.

Take a PUT to UpdateCITypeCondition with a valid id, where the client drops the connection while the handler is waiting. Today the handler's token reports CanBeCanceled as false, the wait continues, the update completes and UpdateResult runs. With the request's token passed along, the same token becomes cancelled at the moment of the disconnect. A handler that hands it to its asynchronous calls stops there with an OperationCanceledException, and the connection it was holding can go back to serving someone else.

Now take the same PUT with a client that stays connected. The token is never cancelled, Send returns the same response as before, and UpdateResult receives it with the same static type. The caller gets what it gets today. The only extra costs are reading a property and creating one small delegate, which is negligible next to a dispatched command.

I limit this to the updates on purpose. A PUT here addresses one existing condition by id and carries its command in the body, so a client that is unsure whether it went through can send it again. A create is different: a caller that lost the connection cannot tell whether the condition exists, and making that outcome less predictable needs its own discussion. Deletion takes only an id and is probably cheap, so there is little to win there.

Passing the token has a consequence that needs handling in the same step. A cancelled handler throws, and if that exception leaves the action it probably ends up in the error handling as a failed request, although nothing is wrong. Trading wasted database work for noise in the error log would be a poor bargain, so the cancellation has to be caught and turned into a plain result. I use 499, the customary code for a request closed by the client, because an empty 200 would make access logs claim a success that did not happen.

The catch has to be narrow. An OperationCanceledException can also come from something else, such as a timeout inside a handler while the client is still waiting. So the exception filter checks that the request token really is cancelled. With a connected client and an internal timeout, the filter is false and the exception propagates just as it does now. TaskCanceledException derives from OperationCanceledException, so it is covered too. A provider that reports cancellation with its own exception type is not caught and surfaces as an ordinary failure, which I accept rather than swallowing unknown errors.

Repeating a try, a filter and a status code in six actions would invite drift, so the logic goes into one private method, SendUpdate, that all six call. It is generic over the response type, and the compiler infers that type from the command the same way it does for Send. The conversion comes in as a delegate because UpdateResult is inherited and I do not want to assume that it accepts an arbitrary type parameter; the lambda in each action binds it against the concrete response, as the present call does. Since SendUpdate is async, the actions can return its task directly and there is still only one state machine per request.

The obvious alternative is a CancellationToken parameter on every action, which the framework would bind by itself. The actions are public and virtual, though, and an extra parameter would break any override. Reading HttpContext.RequestAborted inside the shared method leaves every signature alone, and dropping the async keyword does not alter what an override or a caller sees.

There is one point to check outside this class. If an update handler saves in several separate steps without a transaction, cancelling between them could leave part of the update applied. A single save through the context should be atomic, so I expect this to be fine, but the six handlers deserve a look. It also has to be confirmed that they forward the token they are given; one that ignores it simply runs to completion as before and gains nothing.

Timing has a few harmless edges. If the disconnect arrives after the handler has finished, no exception is thrown and the normal result is returned to a closed connection. If it arrives before the dispatch, the handler starts with a token that is already cancelled and stops at its first cancellable call.

Tests should pin down three cases with a mocked mediator and a DefaultHttpContext on the controller, which direct calls to these actions now need. With a live request, the mediator receives the token from RequestAborted and the result matches what UpdateResult gives. With a cancelled request and a mediator that throws OperationCanceledException, the action returns 499. With the same exception and a token that is not cancelled, the exception still reaches the caller. Running these over all six actions guards against one of them bypassing the shared path later. The opening comment says every action converts its response through a helper, so it needs the exception spelled out.

@@ -5,7 +5,8 @@
  * has its own command type, so MediatR dispatches it to a matching handler. Creates are POSTs,
  * updates are PUTs with an id segment in the path, and one DELETE removes a condition by id. Every
  * action sends exactly one command and converts the response through an inherited Create, Update
- * or Delete result helper.
+ * or Delete result helper. The exception is an update that is cancelled because its client has
+ * disconnected: it has no response to convert and ends with status 499.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -89,46 +90,42 @@
         /// <summary>
         /// A path id that is not a valid Guid fails model binding, and [ApiController] answers that
         /// with 400 before any command is sent. The command itself is taken whole from the JSON
-        /// body.
+        /// body. All update actions go through SendUpdate, so an update may stop unsaved when its
+        /// client disconnects.
         /// </summary>
         [HttpPut]
         [Route("UpdateIssueCategoryCondition/{id}")]
-        public virtual async Task<IActionResult> UpdateIssueCategoryCondition(System.Guid id, [FromBody] UpdateIssueCategoryFormConditionCommand command)
+        public virtual Task<IActionResult> UpdateIssueCategoryCondition(System.Guid id, [FromBody] UpdateIssueCategoryFormConditionCommand command)
         {
-            var response = await _mediator.Send(command);
-            return UpdateResult(response);
+            return SendUpdate(command, response => UpdateResult(response));
         }
 
         [HttpPut]
         [Route("UpdateIssueTypeCondition/{id}")]
-        public virtual async Task<IActionResult> UpdateIssueTypeCondition(System.Guid id, [FromBody] UpdateIssueTypeFormConditionCommand command)
+        public virtual Task<IActionResult> UpdateIssueTypeCondition(System.Guid id, [FromBody] UpdateIssueTypeFormConditionCommand command)
         {
-            var response = await _mediator.Send(command);
-            return UpdateResult(response);
+            return SendUpdate(command, response => UpdateResult(response));
         }
 
         [HttpPut]
         [Route("UpdateIssueStatusCondition/{id}")]
-        public virtual async Task<IActionResult> UpdateIssueStatusCondition(System.Guid id, [FromBody] UpdateIssueStatusFormConditionCommand command)
+        public virtual Task<IActionResult> UpdateIssueStatusCondition(System.Guid id, [FromBody] UpdateIssueStatusFormConditionCommand command)
         {
-            var response = await _mediator.Send(command);
-            return UpdateResult(response);
+            return SendUpdate(command, response => UpdateResult(response));
         }
 
         [HttpPut]
         [Route("UpdateCIRelationTypeCondition/{id}")]
-        public virtual async Task<IActionResult> UpdateCIRelationTypeCondition(System.Guid id, [FromBody] UpdateCIRelationTypeFormConditionCommand command)
+        public virtual Task<IActionResult> UpdateCIRelationTypeCondition(System.Guid id, [FromBody] UpdateCIRelationTypeFormConditionCommand command)
         {
-            var response = await _mediator.Send(command);
-            return UpdateResult(response);
+            return SendUpdate(command, response => UpdateResult(response));
         }
 
         [HttpPut]
         [Route("UpdateCITypeCondition/{id}")]
-        public virtual async Task<IActionResult> UpdateCITypeCondition(System.Guid id, [FromBody] UpdateCITypeFormConditionCommand command)
+        public virtual Task<IActionResult> UpdateCITypeCondition(System.Guid id, [FromBody] UpdateCITypeFormConditionCommand command)
         {
-            var response = await _mediator.Send(command);
-            return UpdateResult(response);
+            return SendUpdate(command, response => UpdateResult(response));
         }
 
         /// <summary>
@@ -137,10 +134,31 @@
         /// </summary>
         [HttpPut]
         [Route("UpdateCICondition/{id}")]
-        public virtual async Task<IActionResult> UpdateCICondition(System.Guid id, [FromBody] UpdateCIFormConditionCommand command)
+        public virtual Task<IActionResult> UpdateCICondition(System.Guid id, [FromBody] UpdateCIFormConditionCommand command)
         {
-            var response = await _mediator.Send(command);
-            return UpdateResult(response);
+            return SendUpdate(command, response => UpdateResult(response));
+        }
+
+        /// <summary>
+        /// Sends an update command with the request's abort token, so that a handler can stop
+        /// working once the client has disconnected. Only a cancellation caused by that disconnect
+        /// is turned into a result; any other cancellation, such as a timeout inside a handler,
+        /// propagates. Creates and deletes do not use this method and run to completion.
+        /// </summary>
+        private async Task<IActionResult> SendUpdate<TResponse>(IRequest<TResponse> command, System.Func<TResponse, IActionResult> toResult)
+        {
+            var requestAborted = HttpContext.RequestAborted;
+
+            try
+            {
+                var response = await _mediator.Send(command, requestAborted);
+                return toResult(response);
+            }
+            catch (System.OperationCanceledException) when (requestAborted.IsCancellationRequested)
+            {
+                // 499 (client closed request): nobody reads it, but access logs show no success.
+                return StatusCode(499);
+            }
         }
 
         /// <summary>
